Every test works against a single new CorpNum, so nothing checks that data stays with the CorpNum that created it. A sender number, send key, reference key or receipt number could leak to a different CorpNum, or be cancelled from one, and all current tests would still pass. Cover this for sender numbers and for sent messages, including cancellation.

The tests here each talk to the stand-in with one CorpNum, which probably comes fresh from the fixture for every fact. SenderNumbers registers "0212345678" and confirms that the SMS and fax checks and both number lists see it. Reading confirms that GetMessagesByReceiptNum returns an empty array for the unknown receipt "NONE". In every case the asking CorpNum is the one that owns the data. So nothing pins down that lookups are scoped by CorpNum. A stand-in that kept a single global table of numbers or messages would pass all of these facts, as long as keys do not collide.

That scoping is the point of the CorpNum argument, and the suite probably depends on it to keep facts apart. Reading and Sending both send with reference key "REF". So the gap is worth closing directly, with a second CorpNum taken from stand.NewCorpNum() in the same way the fixture already hands them out.

For sender numbers, I extend SenderNumbers instead of adding a separate fact. The registration is already done there, so I only need to ask a second CorpNum about the same number. I expect CheckSMSFromNumber and CheckFaxFromNumber to give 0 and GetSMSFromNumbers to give an empty array. For "0212345678" today the owning CorpNum gets 1 from both checks, and the other CorpNum is never asked. With the new lines it is asked and must get 0. Messages need more setup, so they get their own fact after Reading. That fact sends one SMS with reference key "REF" and one two-message batch, then asks from a second CorpNum. I reuse the patterns Reading already relies on: ServiceState.UnknownKey for an unknown send key, and an empty array for an unknown receipt number. So for the other CorpNum, GetSMSSendState on the real send key should be UnknownKey, and the ref-key and receipt lookups should be empty.

Reads alone would miss the more harmful case, a foreign CorpNum cancelling someone else's reservation. So the fact also tries CancelReservedSMSMessage and CancelReservedSMSMessageByReceiptNum from the other CorpNum and expects UnknownKey for both. That matches what unknown keys and receipts give. It then checks from the owning CorpNum that the single send still reads state 1 and that both batch messages read 1, 1, the value given to a message that was not cancelled. Without this last check, a stand-in that silently cancelled the message and also returned UnknownKey would slip through.

I considered checking GetSMSSendMessagesByPaging for the second CorpNum. The empty-page values for MaxIndex and MaxPageNum are not fixed anywhere I can rely on, so I leave paging out rather than guess. No existing check is loosened. The new assertions only add requirements, and both places use the same proxy and certificate as the rest of the class.

@@ -77,6 +77,12 @@
             Assert.Equal(0, proxy.CheckFaxFromNumber(Cert, corp, "0299999999"));
             Assert.Equal(new[] { "0212345678" }, proxy.GetSMSFromNumbers(Cert, corp).Select(n => n.Number));
             Assert.Equal(new[] { "0212345678" }, proxy.GetFaxFromNumbers(Cert, corp).Select(n => n.Number));
+            // A number registered under one CorpNum is expected to stay unknown to any other
+            // CorpNum, for both the SMS and the fax check.
+            string other = stand.NewCorpNum();
+            Assert.Equal(0, proxy.CheckSMSFromNumber(Cert, other, "0212345678"));
+            Assert.Equal(0, proxy.CheckFaxFromNumber(Cert, other, "0212345678"));
+            Assert.Empty(proxy.GetSMSFromNumbers(Cert, other));
         }
 
         [Fact]
@@ -188,5 +194,24 @@
             // key gives UnknownKey.
             Assert.Empty(proxy.GetMessagesByReceiptNum(Cert, corp, "NONE"));
         }
+
+        [Fact]
+        public void MessagesStayWithTheirCorpNum() {
+            string sms = proxy.SendSMSMessage(Cert, corp, "kim", "0212345678", "Lee", "01011112222", "Hello", "", "REF");
+            string receipt = proxy.SendMessages(Cert, corp, "kim", 2, true, new[] {
+                new XMSMessage { ToName = "Park", ToNumber = "01033334444", Contents = "Hi Park" }, new XMSMessage { ToName = "Choi", ToNumber = "01055556666", Contents = "Hi Choi" } }, "");
+            string other = stand.NewCorpNum();
+            // Another CorpNum asking for the same send key, reference key or receipt number is
+            // answered as if they did not exist.
+            Assert.Equal(ServiceState.UnknownKey, proxy.GetSMSSendState(Cert, other, sms));
+            Assert.Empty(proxy.GetSMSSendMessagesByRefKey(Cert, other, "REF"));
+            Assert.Empty(proxy.GetMessagesByReceiptNum(Cert, other, receipt));
+            // Nor can it cancel them: both attempts report UnknownKey, and the owner still reads
+            // state 1 for every message.
+            Assert.Equal(ServiceState.UnknownKey, proxy.CancelReservedSMSMessage(Cert, other, sms));
+            Assert.Equal(ServiceState.UnknownKey, proxy.CancelReservedSMSMessageByReceiptNum(Cert, other, receipt));
+            Assert.Equal(1, proxy.GetSMSSendState(Cert, corp, sms));
+            Assert.Equal(new[] { 1, 1 }, proxy.GetMessagesByReceiptNum(Cert, corp, receipt).Select(m => m.SendState));
+        }
     }
 }
